The Facebook and Twitter post-completion handlers each spell out the same handling of the error, the result and the pending action. Keep that handling in one place so the two networks cannot drift apart, with logs, order and callbacks unchanged.

twitterPostMessageCompleted writes its own log line and then does network-neutral work: it logs a non-empty error, or on a handled device logs the result object, then calls removeActionQueue and continueActionQueue. The summary above facebookPostMessageCompleted describes the same sequence and already calls it the shared completion path, yet the Twitter handler carries its own copy. Nothing in that sequence depends on the network; only the opening log text differs. Anyone who changes how a finished post is treated has to remember both copies.

I want both handlers to stay as thin entry points that write their own log line and then hand error and result to a single private method, completePostMessage. Having the Twitter handler call the Facebook one would be shorter, but it would put a Facebook line in the log for a Twitter post. Passing the network name in as a parameter would mean rebuilding the log text and touching whatever calls the handlers. Keeping both signatures avoids that. The shared method sits beside the Facebook handler, where its summary already is; that is slightly off for Twitter code, but it keeps the description attached to the logic it describes.

The order has to hold: network log first, then error or result, then clearing the action, then continuing. With an empty error and a null result off device, the Twitter handler today logs its own name, skips the result and goes on to removeActionQueue and continueActionQueue; it will do exactly that through the shared method. With the error "timeout" it logs "timeout" and still clears the action, both now and afterwards. Treating an error as a completed action is debatable, but changing it would alter what callers get, so I leave it alone.

The tests drive the Facebook and Twitter prepare methods with success and failure counters, which is the right level to pin this. Off device, each completed Facebook post should raise the success counter once, a controller's first Twitter post should raise it twice, because twitterInitializedEvent re-enters continueActionQueue and posts before the outer call posts too, and the failure counter should stay at zero for both networks.

@@ -443,15 +443,19 @@
 		this.failActionQueue();
 	}
 
+	private void facebookPostMessageCompleted(string error, object result)
+	{
+		Debugger.Log(">> TallenorSocialNetworkController >> facebookPostMessageCompleted");
+		this.completePostMessage(error, result);
+	}
+
 	/// <summary>
 	/// Shared completion path. It logs the error or the result, clears the action and fires the
 	/// success callback. The following continueActionQueue then only hides the dialog, since
 	/// nothing is pending.
 	/// </summary>
-	private void facebookPostMessageCompleted(string error, object result)
-	{
-		Debugger.Log(">> TallenorSocialNetworkController >> facebookPostMessageCompleted");
-
+	private void completePostMessage(string error, object result)
+	{
 		if (!string.IsNullOrEmpty(error))
 		{
 			Debugger.LogError(error);
@@ -696,19 +700,7 @@
 	private void twitterPostMessageCompleted(string error, object result)
 	{
 		Debugger.Log(">> TallenorSocialNetworkController >> twitterPostMessageCompleted");
-
-		if (!string.IsNullOrEmpty(error))
-		{
-			Debugger.LogError(error);
-		}
-		else
-		{
-			if (SystemUtil.isOnHandledDevice())
-				Prime31.Utils.logObject(result);
-		}
-
-		this.removeActionQueue();
-		continueActionQueue();
+		this.completePostMessage(error, result);
 	}
 
 	private void twitterPostMessageFailed()
